The rule that a column ignores anything beyond its last toggle is written out separately in five methods of TELBETEC_ToggleColumn. The three that take an array do not even share a shape: labels and terms return from inside the loop, while colours skip the surplus entries one by one. A reader has to compare them to see that they agree, and a future change could easily miss one. Please have the rule, and the position-by-position matching of values to toggles, stated once each. Public signatures and behaviour should stay exactly as they are for every caller.

Five methods here depend on one fact, namely where the toggle array ends. ForceToggleIndexToState and ForceToggleIndexInteractability each open with the comparison index >= _columnToggleButtons.Length and return when it holds. UpdateToggleButtonLabels and SetToggleButtonTerms make the same comparison on i inside their loops and return from there. SetToggleColours writes it the other way round, as i < _columnToggleButtons.Length wrapped around the call. The rule is the same in all five, but I only know that after reading each one and inverting the last.

The three array setters duplicate more than the comparison. Each walks its input from zero, pairs entry i with toggle i, and stops having any effect once either side runs out. The only real difference is the call made on the toggle: SetButtonText, SetButtonLocalizationTerm or SetColour. That one meaningful line sits inside seven to nine lines of loop and guard, so the structure hides the intent.

I want two private helpers. One answers whether an index lies past the last toggle. The other takes an array of values and an action, and applies the action to each toggle and the value at the same position until either runs out. The two index-based methods use the first directly, and the three array setters use the second, which itself relies on the first. The end of the toggle array is then decided in a single place for all five.

A lighter option is to keep three loops and bound each with the smaller of the two lengths. That would drop the inner guards, but it leaves three copies of the pairing and still repeats the limit. It also reads _columnToggleButtons.Length before anything else, whereas today an empty input array never touches the toggle array at all. Checking i < values.Length first, and the toggles only after that, keeps that order without any extra care from the setters.

The helper has to be generic, because labels and terms are strings while colours are Color values. An action taking a TELBETEC_ToggleButton and a value of type T covers both without boxing the colours. The file already writes System.Action in full where InitToggleButtons needs it, so I follow that and add no import. The lambdas capture nothing from their methods, so I see no reason to store delegates in fields by hand. These setters look like menu setup rather than per-frame work, so one delegate call per toggle is probably of no consequence.

Take a column with two toggles and the labels "A", "B" and "C". At present positions 0 and 1 receive "A" and "B"; at i = 2 the guard finds 2 >= 2 and the method returns, so "C" is dropped. With the shared loop, i = 2 is still below the three values, but the past-the-end check is true for 2 and the loop ends. The same two toggles get the same two texts in the same order, and the header text is still assigned before any of it.

Colours deserve a separate look because their loop currently does not stop early. With two toggles and four colours it runs through i = 2 and i = 3, failing the inner test both times and doing nothing. The shared loop ends at i = 2 instead. Nothing observable happens in those skipped passes, so ending sooner changes no result. In the other direction, four toggles and two colours touch positions 0 and 1 in both forms and leave the remaining two alone.

Negative indexes are the case where a careless name would mislead. Today index -1 on a two-toggle column gives -1 >= 2, which is false, so the method goes on to the array access and that throws. If I called the helper something like "has a toggle at", a reader would expect it to reject -1, and making it do so would silently swallow an error that surfaces now. I therefore name it for exactly what it tests, being past the last toggle, and say in its comment that negative values are not filtered.

Nothing outside this class has to move. The graph series group passes its colours and translated labels to these setters and forces states by index, and the dive graph display menu sets its terms before it initialises the toggles. That order keeps working, since the pairing only indexes the array and makes the same call on each toggle as before. Both helpers stay private, so no new surface appears for other code to depend on.

A test should pin the boundaries for each array setter: fewer values than toggles, equal counts, more values than toggles, and an empty array. For the two index methods it should check the last valid index, an index equal to the toggle count, which must do nothing, and -1, which must still throw. It is also worth confirming that forcing a state on a hidden toggle still activates it, because that line sits right behind the guard I am touching.

@@ -39,7 +39,7 @@
 
         public void ForceToggleIndexToState(int index, bool toOn)
         {
-            if(index >= _columnToggleButtons.Length)
+            if(IsPastLastToggle(index))
             {
                 return;
             }
@@ -50,7 +50,7 @@
 
         public void ForceToggleIndexInteractability(int index, bool isInteractable)
         {
-            if(index >= _columnToggleButtons.Length)
+            if(IsPastLastToggle(index))
             {
                 return;
             }
@@ -62,15 +62,7 @@
             _headerLabel.text = headerLabel;
 
             // Hidden toggles still receive their label text.
-            for(int i = 0; i < labels.Length; i++)
-            {
-                if(i >= _columnToggleButtons.Length)
-                {
-                    return;
-                }
-
-                _columnToggleButtons[i].SetButtonText(labels[i]);
-            }
+            ApplyToToggles(labels, (toggle, label) => toggle.SetButtonText(label));
         }
 
         public void SetHeaderLabelTerm(string term)
@@ -89,28 +81,32 @@
 
         public void SetToggleButtonTerms(string[] labels)
         {
-            for(int i = 0; i < labels.Length; i++)
-            {
-                if(i >= _columnToggleButtons.Length)
-                {
-                    return;
-                }
-
-                _columnToggleButtons[i].SetButtonLocalizationTerm(labels[i]);
-            }
+            ApplyToToggles(labels, (toggle, term) => toggle.SetButtonLocalizationTerm(term));
         }
 
         public void SetToggleColours(Color[] targetColors)
         {
             // New colours show only when each toggle next repaints, for example on a forced state
             // or a pointer exit.
-            for (int i = 0; i < targetColors.Length; i++)
+            ApplyToToggles(targetColors, (toggle, colour) => toggle.SetColour(colour));
+        }
+
+        private void ApplyToToggles<T>(T[] values, System.Action<TELBETEC_ToggleButton, T> apply)
+        {
+            // Pairs each value with the toggle at the same position and stops at whichever ends
+            // first. Surplus values are ignored and surplus toggles are left as they are. For
+            // example, 3 values on 2 toggles reach indexes 0 and 1.
+            for (int i = 0; i < values.Length && !IsPastLastToggle(i); i++)
             {
-                if (i < _columnToggleButtons.Length)
-                {
-                    _columnToggleButtons[i].SetColour(targetColors[i]);
-                }
+                apply(_columnToggleButtons[i], values[i]);
             }
+        }
+
+        private bool IsPastLastToggle(int index)
+        {
+            // Only the upper end is tested. A negative index is not filtered here, so using one
+            // still fails at the array access.
+            return index >= _columnToggleButtons.Length;
         }
     }
 }
